The camera table combo's button artwork often shows the wrong state. If the drop-down is opened with the mouse and then closed, the combo can keep drawing the pressed button on every later repaint. Releasing the mouse outside the control still draws hover. Disabling or re-enabling the control, or losing focus mid-click, leaves stale hover or pressed flags behind. Each paint also creates fonts and brushes that are never released. The button should always show the state that matches the control right now, and repeated painting should not leak drawing resources.

The combo keeps two flags, m_IsMouseDown and m_IsMouseOver, and each mouse handler both updates a flag and calls DrawBMP with a hard-coded image index. MouseDown draws 2, MouseUp draws 1, MouseEnter draws 1, MouseLeave and DropDownClosed draw 0. Separately, WndProc works out its own index on WM_PAINT: 0 by default, 1 if the pointer is over the control, 2 if pressed, and 3 if disabled, with each later check overriding the earlier one. So the picture on screen depends on two rule sets that disagree, and the flags are only ever cleared by MouseUp and MouseLeave/DropDownClosed.

The worst consequence is a stuck pressed state. A mouse press on a DropDownList combo opens the list, and the matching button release most likely lands on the list window, not on the combo, so CameraTableCombo_MouseUp probably never runs. DropDownClosed then clears only m_IsMouseOver and draws index 0. But m_IsMouseDown is still true. The next WM_PAINT, which comes at the latest when the selected text changes, finds the flag set and draws index 2. The button then looks pressed until the user clicks again. For example, after a click that opens the list and a pick of the second camera, the present lines end with m_IsMouseDown true, m_IsMouseOver false, and a paint index of 2. With the new handling, the close clears the press, and the same paint yields 0.

MouseUp has a smaller version of the same problem. It always draws the hover image, even when the button is released away from the control. Take a release at (50, 10) on a control of the default 36 by 22 size. Today that gives index 1 and leaves m_IsMouseOver as it was. Under the new lines, ClientRectangle does not contain (50, 10), so the pointer counts as not over the control and the index is 0.

Enabling and disabling are not tracked at all. If the control is disabled while hovered or pressed, both flags keep their values. When it is enabled again later with the pointer elsewhere, WndProc falls through to the hover or pressed image. Focus loss during a press, for instance when a message box opens from a handler, has the same effect on m_IsMouseDown.

I do not want to patch each handler with yet another literal index, because that keeps the disagreement alive. Instead I take the priority that WndProc already expresses and move it into one private method that returns the index from the current flags and Enabled. The order is disabled, then pressed, then hover, then normal. Both WM_PAINT and a small refresh helper use it. The handlers then only adjust flags and ask for a refresh. This also means that a mouse event on a disabled control can never draw a live state, because the disabled check comes first. The four indices become named constants next to the flags, so the DrawBMP documentation and the code read the same.

The flag changes are deliberate and small. MouseDown sets pressed and also marks the pointer as over the control, since a press can only start there. MouseUp clears pressed and sets hover from whether e.Location is inside ClientRectangle. MouseLeave clears both flags, because a button the pointer has left should not look pressed. DropDownClosed clears both, keeping today's rule that hover is off after the list closes, and adds the missing reset of the press. I keep hover off on close rather than testing the cursor position, because whether WinForms raises MouseEnter again after the list closes is uncertain. A hover that shows but never clears would be worse than the current behaviour.

Two new subscriptions go into InitializeComponent next to the existing ones. EnabledChanged clears both flags and invalidates, so the normal WM_PAINT path draws the border and the correct image, 3 when disabled and 0 when enabled again. LostFocus clears a pending press and refreshes, but only when one is pending. That keeps ordinary focus changes from causing extra drawing.

The second part of this rework is resource use during painting. DrawString and CameraTableCombo_DrawItem each build a new Font on every call, along with a new SolidBrush, and dispose of neither. DrawString runs on every WM_PAINT and every mouse transition, and DrawItem runs for every visible list item each time the list paints. GDI handles therefore pile up until the finalizer gets to them. The language choice between "MS UI Gothic" and "Arial" at 7.8 points also appears three times, once in the constructor as well. I gather it into one private factory method. The constructor assigns its result to this.Font exactly as before, and the two drawing methods wrap their font and brush in using blocks.

I considered simply drawing with this.Font instead of a fresh font. I reject it because code that sets Font on the combo from outside would then change the painted text, which it does not do today. The factory keeps the exact font the painting uses now.

DrawBMP and WndProc get the same treatment for their Graphics objects. A using block replaces the manual Dispose and null assignment, so an exception from DrawImage can no longer leave the Graphics undisposed. In WndProc the window DC is still released right after the border is drawn, and the border rectangle stays 0, 0, 36, 22. I am not changing geometry here, because the button image position is fixed as well, and resizing is a separate concern.

Edge cases to keep in mind follow. DrawString returns early when the text is empty. This covers no selection and the disabled case, where the current code sets the text to empty anyway, so nothing visible changes; it only skips the font and brush allocation. The DrawItem path still calls DrawBackground and DrawFocusRectangle before checking e.Index, and it keeps the same integer centring arithmetic, including the +1 on the height. The catch-all blocks stay, since the surrounding code relies on them to swallow drawing failures.

The public surface does not change. The class name, the parameterless constructor and the base type stay as they are, so the field declaration and the construction that the send panels perform compile and behave as before. Nothing outside the class reads the flags or the image lists.

The helper that refreshes the state simply calls DrawBMP with the computed index. It needs no handle check, because every event that calls it is raised by an existing window.

A test, or a manual check, should pin down four things. First, after a simulated MouseDown followed by DropDownClosed without a MouseUp, the computed index must be 0. Second, a MouseUp at a point outside ClientRectangle must give index 0, while one inside gives 1. Third, disabling the control while the pressed flag is set must give 3, and enabling it again must give 0. Fourth, repeated paints must not grow the process's GDI object count, which is the practical check that fonts and brushes are now released.

@@ -17,6 +17,11 @@
         private Point m_ImageLoc = new Point(19, 0);
         private bool m_IsMouseDown;
         private bool m_IsMouseOver;
+
+        private const int ImageIndexNormal = 0;
+        private const int ImageIndexOver = 1;
+        private const int ImageIndexPush = 2;
+        private const int ImageIndexDisable = 3;
 
         #endregion
 
@@ -61,6 +66,8 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CameraTableCombo_MouseDown);
             this.MouseLeave += new System.EventHandler(this.CameraTableCombo_MouseLeave);
             this.DropDownClosed += new System.EventHandler(this.CameraTableCombo_DropDownClosed);
+            this.EnabledChanged += new System.EventHandler(this.CameraTableCombo_EnabledChanged);
+            this.LostFocus += new System.EventHandler(this.CameraTableCombo_LostFocus);
             this.ResumeLayout(false);
         }
 
@@ -68,15 +75,7 @@
         public CameraTableCombo() : base()
         {
             InitializeComponent();
-            if (string.Compare(UIStudioUtility.LanguageName, "ja-JP") == 0)
-            {
-                this.Font = new Font("MS UI Gothic", 7.8F);
-            }
-            else
-            {
-                this.Font = new Font("Arial", 7.8F);
-            }
-
+            this.Font = CreateDrawFont();
         }
         #endregion
 
@@ -85,31 +84,53 @@
         private void CameraTableCombo_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             m_IsMouseDown = true;
-            DrawBMP(2);
+            m_IsMouseOver = true;
+            RefreshState();
         }
 
         private void CameraTableCombo_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             m_IsMouseDown = false;
-            DrawBMP(1);
+            m_IsMouseOver = this.ClientRectangle.Contains(e.Location);
+            RefreshState();
 		}
 
         private void CameraTableCombo_MouseEnter(object sender, System.EventArgs e)
         {
             m_IsMouseOver = true;
-            DrawBMP(1);
+            RefreshState();
         }
 
         private void CameraTableCombo_MouseLeave(object sender, System.EventArgs e)
         {
             m_IsMouseOver = false;
-            DrawBMP(0);
+            m_IsMouseDown = false;
+            RefreshState();
         }
 
         private void CameraTableCombo_DropDownClosed(object sender, System.EventArgs e)
         {
+            // The button release usually lands on the drop-down list,
+            // so the pressed state has to be cleared here as well.
             m_IsMouseOver = false;
-            DrawBMP(0);
+            m_IsMouseDown = false;
+            RefreshState();
+        }
+
+        private void CameraTableCombo_EnabledChanged(object sender, System.EventArgs e)
+        {
+            m_IsMouseOver = false;
+            m_IsMouseDown = false;
+            this.Invalidate();
+        }
+
+        private void CameraTableCombo_LostFocus(object sender, System.EventArgs e)
+        {
+            if (m_IsMouseDown)
+            {
+                m_IsMouseDown = false;
+                RefreshState();
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -119,23 +140,13 @@
             {
                 IntPtr hDC = NativeMethod.GetWindowDC(m.HWnd);
                 if (hDC.ToInt32() == 0) return;
-                Graphics drawimg = Graphics.FromHdc(hDC);
-                Rectangle borderRect = new Rectangle(0, 0, 36, 22);
-                ControlPaint.DrawBorder(drawimg, borderRect, Color.DarkGray, ButtonBorderStyle.Solid);
-                drawimg.Dispose();
-                drawimg = null;
+                using (Graphics drawimg = Graphics.FromHdc(hDC))
+                {
+                    Rectangle borderRect = new Rectangle(0, 0, 36, 22);
+                    ControlPaint.DrawBorder(drawimg, borderRect, Color.DarkGray, ButtonBorderStyle.Solid);
+                }
                 NativeMethod.ReleaseDC(m.HWnd, hDC);
-                int imgIndex = 0;
-                if (m_IsMouseOver)
-                {
-                    imgIndex = 1;
-                }
-                if (m_IsMouseDown)
-                {
-                    imgIndex = 2;
-                }
-                if (this.Enabled == false) imgIndex = 3;
-                DrawBMP(imgIndex);
+                DrawBMP(GetImageIndex());
             }
         }
 
@@ -147,22 +158,17 @@
                 text = this.SelectedItem.ToString();
             }
             if (this.Enabled == false) text = string.Empty;
+            if (text.Length == 0) return;
             try
             {
-                Font font = null;
-                if (string.Compare(UIStudioUtility.LanguageName, "ja-JP") == 0)
+                using (Font font = CreateDrawFont())
+                using (SolidBrush brush = new SolidBrush(Color.Black))
                 {
-                    font = new Font("MS UI Gothic", 7.8F);
+                    SizeF size = gc.MeasureString(text, font);
+                    Size ImgSize = m_TextImageList.ImageSize;
+                    PointF pointF = new PointF((ImgSize.Width - size.Width) / 2f, (ImgSize.Height - size.Height) / 2f);
+                    gc.DrawString(text, font, brush, pointF);
                 }
-                else
-                {
-                    font = new Font("Arial", 7.8F);
-                }
-                SizeF size = gc.MeasureString(text, font);
-                PointF pointF;
-                Size ImgSize = m_TextImageList.ImageSize;
-                pointF = new PointF((ImgSize.Width - size.Width) / 2f, (m_TextImageList.ImageSize.Height - size.Height) / 2f);
-                gc.DrawString(text, font, new SolidBrush(Color.Black), pointF);
             }
             catch { }
         }
@@ -180,21 +186,15 @@
                 // Center Draw string
                 try
                 {
-                    Font font = null;
-                    if (string.Compare(UIStudioUtility.LanguageName, "ja-JP") == 0)
+                    using (Font font = CreateDrawFont())
+                    using (SolidBrush brush = new SolidBrush(e.ForeColor))
                     {
-                        font = new Font("MS UI Gothic", 7.8F);
+                        string item = this.Items[e.Index].ToString();
+                        SizeF size = e.Graphics.MeasureString(item, font);
+                        Point pan = new Point(e.Bounds.Left + (int)(e.Bounds.Width - size.Width) / 2,
+                                                                e.Bounds.Top + (int)(e.Bounds.Height - size.Height + 1) / 2);
+                        e.Graphics.DrawString(item, font, brush, pan);
                     }
-                    else
-                    {
-                        font = new Font("Arial", 7.8F);
-                    }
-                    string item = this.Items[e.Index].ToString();
-                    SizeF size = e.Graphics.MeasureString(item, font);
-                    Point pan;
-                    pan = new Point(e.Bounds.Left + (int)(e.Bounds.Width - size.Width) / 2,
-                                                            e.Bounds.Top + (int)(e.Bounds.Height - size.Height + 1) / 2);
-                    e.Graphics.DrawString(item, font, new SolidBrush(e.ForeColor), pan);
                 }
                 catch { }
             }
@@ -213,15 +213,48 @@
         /// </param>
         private void DrawBMP(int imgIndex)
         {
-            Graphics gc = this.CreateGraphics();
-            gc.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            gc.CompositingQuality = CompositingQuality.HighSpeed;
-            gc.DrawImage(m_TextImageList.Images[0], Point.Empty);
-            gc.DrawImage(m_BtnImageList.Images[imgIndex], m_ImageLoc);
-
-            DrawString(gc);
-            gc.Dispose();
-            gc = null;
+            using (Graphics gc = this.CreateGraphics())
+            {
+                gc.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                gc.CompositingQuality = CompositingQuality.HighSpeed;
+                gc.DrawImage(m_TextImageList.Images[0], Point.Empty);
+                gc.DrawImage(m_BtnImageList.Images[imgIndex], m_ImageLoc);
+
+                DrawString(gc);
+            }
+        }
+
+        /// <summary>
+        /// Redraw the button with the image matching the current state.
+        /// </summary>
+        private void RefreshState()
+        {
+            DrawBMP(GetImageIndex());
+        }
+
+        /// <summary>
+        /// Image index for the current state.
+        /// Disabled has priority over pushed, pushed over mouse over.
+        /// </summary>
+        private int GetImageIndex()
+        {
+            if (this.Enabled == false) return ImageIndexDisable;
+            if (m_IsMouseDown) return ImageIndexPush;
+            if (m_IsMouseOver) return ImageIndexOver;
+            return ImageIndexNormal;
+        }
+
+        /// <summary>
+        /// Create the font used to draw text for the current UI language.
+        /// The caller owns the returned font.
+        /// </summary>
+        private Font CreateDrawFont()
+        {
+            if (string.Compare(UIStudioUtility.LanguageName, "ja-JP") == 0)
+            {
+                return new Font("MS UI Gothic", 7.8F);
+            }
+            return new Font("Arial", 7.8F);
         }
         #endregion
         #endregion
